Layout data often holds values in a different type from the one the layout key stores. Translating values while loading is only possible today for item mappings on nodes and edges. Node labels, edge labels, ready-made mappers and single values have no such support, so each has to be wrapped by hand, and the comparison loading in this class already does that in its own way. Please let LoadData accept a converter for all of these, with null still registering nothing and conversion still happening per lookup for items. Existing calls must keep their results, and the documentation should say correctly which value type is which.

The two converting forms of LoadData take an ItemMapping whose values are of type TOValue and a key whose values are of type TValue, plus a Func from one to the other. One form is for nodes and one is for edges. Each calls CreateMapping, checks the result for null, builds a delegate mapper that calls the converter, and hands that on to the plain mapper form. The two bodies are the same apart from TNode and TEdge.

What is missing is everything beside those two. A layout data class that holds a mapping on node labels or edge labels in the wrong value type has no converting form to call. Neither does one that already holds an IMapper, nor one with a single value for a ValueDataKey. In each case the class has to write the wrapper and the null checks itself, although this class exists to do exactly that kind of work for its subclasses.

The comparison code shows the cost in this very file. LoadNodeLocaltoOrig and LoadEdgeLocaltoOrig check for null and then translate one value. The general branch of LoadDataLocalToOrig calls CreateMapping, builds a delegate mapper around it and translates each value on lookup. Both are conversions of the same kind as the node and edge forms, only written out again because the shared part is not available in a reusable shape.

I therefore want the converting forms to follow the shape the plain forms already have, where an ItemMapping is unpacked with CreateMapping and the resulting mapper goes to a form that takes an IMapper. With a converting form for each of the four mapper kinds, the ItemMapping forms shrink to a null check and one call, and the label versions cost very little. Whoever already has a mapper can enter at the second step directly.

The alternative is to copy the node body twice more for labels and stop there. That closes the most visible gap, but leaves four copies of the same wrapper and still gives nothing to a caller with a mapper or a single value. One private helper that builds the converted mapper, generic over the item type, holds the single line that matters. I constrain its item type to class, since the four item types of this class all carry that constraint and the mapper factory is only called with such types here.

Timing has to stay as it is. Today the node form runs the converter on each lookup, so a change in the underlying mapping is seen by a later read. Converting a constant once up front is tempting, because the comparison code has a fast track of that sort, but it would hand one shared converted object to every item where callers now get a fresh result per read. I leave that alone for converters and keep the fast track only where it already is.

As an example, take a node mapping that gives 3 for some node, and a converter that doubles an int into a double. Under the present lines CreateMapping gives a mapper, the delegate calls converter on the 3, and the lookup yields 6.0. Under the new lines the mapping form passes the same mapper on, the helper builds the same delegate, and the lookup yields 6.0 as well. If the mapping later gives 4 for that node, both ways yield 8.0 on the next read. With an edge label in place of the node there is no converting form to call today; afterwards it yields 6.0 in the same way.

Null is handled at both steps. A null mapping stops in the mapping form, and a null result from CreateMapping stops in the mapper form, so neither registers a key. That matches what the node and edge bodies do now. A null value inside a mapping is a different matter: it still goes to the converter, because today it does, and the converter decides what it means.

A single value is simpler, since there is no item to look up. A null source value registers nothing and the converter is not called. Otherwise the converter runs once while loading and its result goes to the plain value form, which skips null itself. So a value of 0 is converted and loaded, as zero is not null, while a converter that returns null leaves the key unset.

With that form in place the two comparison loaders become one call each. If a null comparison is passed, the present lines return before loading anything, and the new lines stop at the null check on the value. For a real comparison, both build the combined comparator from adapter.Node or adapter.Edge and store it under the tag. The circular and tabular layout data load their node comparison this way, so the signatures and results of these methods must not move.

In LoadDataLocalToOrig the early return for a missing or unspecified mapping stays, and so does the branch for a plain constant, including its return when the constant is null. Only the general branch changes: it passes the mapping itself with a converter that keeps a null comparison as null and wraps any other. A node that maps to no comparison therefore still reads as null. The one difference is that a null from CreateMapping now registers nothing, where the present delegate would fail on its first read. I expect a specified mapping never produces one, so this is probably only theoretical.

Overload resolution deserves care, since LoadData is already a crowded name. The new forms are told apart by the key type first, and then by ItemMapping against IMapper, which is the same split that the three-argument forms rely on. An argument typed as an ItemMapping matches the existing parameter exactly, so current four-argument calls keep binding to the form they use now. I keep the order of the type parameters, TOValue before TValue, so that calls with explicit type arguments read alike everywhere.

The documentation of the two existing forms is also wrong in a way that matters once there are more of them. It says that TOValue is the type in the provider and TValue the type in the mapping, while the signatures say the reverse: the mapping is an ItemMapping over TOValue and the key is typed by TValue. The edge version even names a node provider. I correct both and use the same wording for the new forms, because the type parameters are easy to swap.

A test should pin the converted result for all four item kinds, through an ItemMapping and through a plain mapper, and check that a null source leaves the key absent. It should count converter calls to show that two reads of one item call it twice, while a single value is converted once and a null value not at all. For comparisons, it should cover a null comparison, a constant one, and a mapping that gives null for one node and a comparison for another, with the order of two nodes checked in both directions.

@@ -142,54 +142,80 @@
 
     /// <summary>
     /// Adds data from the specified mapping to the specified key.
-    /// The given converter function is used to convert this ItemMapping to a
-    /// mapper for the original graph elements which will then be added to the
-    /// {@code NodeDataProvider}.
-    /// </summary>
-    /// <typeparam name="TOValue">The type of the values stored in the provider of the layout data graph.</typeparam>
-    /// <typeparam name="TValue">The type of the values stored in the mapping of the layout algorithm.</typeparam>
+    /// The given converter function translates each value of the mapping to the value type
+    /// of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapping.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
     /// <param name="layoutDataGraph">The catalog to add the data to.</param>
     /// <param name="tag">The tag to tag the subjects of the nodes with.</param>
     /// <param name="mapping">The mapping to add to the provider.</param>
     /// <param name="converter">The function to convert the mapping values to.</param>
     internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] NodeDataKey<TValue> tag, [CanBeNull] ItemMapping<TNode, TOValue> mapping, [NotNull] Func<TOValue, TValue> converter)
     {
-        // Both the mapping and its delegate may be null; either case registers nothing rather than
-        // a converter wrapped around nothing.
-        if (mapping != null) {
-            IMapper<TNode, TOValue> originalMapper = mapping.CreateMapping();
-            if (originalMapper != null) {
-                // The converter runs lazily on each lookup, not once up front, so every read
-                // re-evaluates the original mapper and the converter.
-                IMapper<TNode, TValue> lMapper = Mappers.FromDelegate<TNode, TValue>(key => converter(originalMapper[key]));
-                LoadData(layoutDataGraph, tag, lMapper); 
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds data from the specified mapping to the specified key.
-    /// The given converter function is used to convert this ItemMapping to a
-    /// mapper for the original graph elements which will then be added to the
-    /// {@code NodeDataProvider}.
-    /// </summary>
-    /// <typeparam name="TOValue">The type of the values stored in the provider of the layout data graph.</typeparam>
-    /// <typeparam name="TValue">The type of the values stored in the mapping of the layout algorithm.</typeparam>
+      // Both the mapping and its delegate may be null; a null delegate is skipped by the
+      // converting mapper overload, so either case registers nothing.
+      if (mapping != null) {
+        LoadData(layoutDataGraph, tag, mapping.CreateMapping(), converter);
+      }
+    }
+
+    /// <summary>
+    /// Adds data from the specified mapping to the specified key.
+    /// The given converter function translates each value of the mapping to the value type
+    /// of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapping.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
     /// <param name="layoutDataGraph">The catalog to add the data to.</param>
     /// <param name="tag">The tag to tag the subjects of the edges with.</param>
     /// <param name="mapping">The mapping to add to the provider.</param>
     /// <param name="converter">The function to convert the mapping values to.</param>
     internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] EdgeDataKey<TValue> tag, [CanBeNull] ItemMapping<TEdge, TOValue> mapping, [NotNull] Func<TOValue, TValue> converter)
     {
-        // Same rules as the node variant: a null mapping or null delegate registers nothing, and
-        // conversion happens on each lookup.
-        if (mapping != null) {
-            IMapper<TEdge, TOValue> originalMapper = mapping.CreateMapping();
-            if (originalMapper != null) {
-                IMapper<TEdge, TValue> lMapper = Mappers.FromDelegate<TEdge, TValue>(key => converter(originalMapper[key]));
-                LoadData(layoutDataGraph, tag, lMapper); 
-            }
-        }
+      // Same rules as the node variant: a null mapping or null delegate registers nothing, and
+      // conversion happens on each lookup.
+      if (mapping != null) {
+        LoadData(layoutDataGraph, tag, mapping.CreateMapping(), converter);
+      }
+    }
+
+    /// <summary>
+    /// Adds data from the specified mapping to the specified key.
+    /// The given converter function translates each value of the mapping to the value type
+    /// of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapping.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The catalog to add the data to.</param>
+    /// <param name="tag">The tag to tag the subjects of the node labels with.</param>
+    /// <param name="mapping">The mapping to add to the provider.</param>
+    /// <param name="converter">The function to convert the mapping values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] NodeLabelDataKey<TValue> tag, [CanBeNull] ItemMapping<TNodeLabel, TOValue> mapping, [NotNull] Func<TOValue, TValue> converter)
+    {
+      // Same rules as the node variant, applied to node labels.
+      if (mapping != null) {
+        LoadData(layoutDataGraph, tag, mapping.CreateMapping(), converter);
+      }
+    }
+
+    /// <summary>
+    /// Adds data from the specified mapping to the specified key.
+    /// The given converter function translates each value of the mapping to the value type
+    /// of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapping.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The catalog to add the data to.</param>
+    /// <param name="tag">The tag to tag the subjects of the edge labels with.</param>
+    /// <param name="mapping">The mapping to add to the provider.</param>
+    /// <param name="converter">The function to convert the mapping values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] EdgeLabelDataKey<TValue> tag, [CanBeNull] ItemMapping<TEdgeLabel, TOValue> mapping, [NotNull] Func<TOValue, TValue> converter)
+    {
+      // Same rules as the node variant, applied to edge labels.
+      if (mapping != null) {
+        LoadData(layoutDataGraph, tag, mapping.CreateMapping(), converter);
+      }
     }
 
     /// <summary>
@@ -256,6 +282,100 @@
       if(((object)value!=null)) {
         layoutDataGraph.AddData(tag, value);
       }
+    }
+
+    /// <summary>
+    /// Adds the data in the form of a mapper whose values are converted to the value type of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapper.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The layout data graph to add the data to.</param>
+    /// <param name="tag">The tag to store the node values under.</param>
+    /// <param name="mapper">The mapper that provides the values to convert.</param>
+    /// <param name="converter">The function to convert the mapper values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] NodeDataKey<TValue> tag, [CanBeNull] IMapper<TNode, TOValue> mapper, [NotNull] Func<TOValue, TValue> converter)
+    {
+      // A null mapper registers nothing rather than a converter wrapped around nothing.
+      if (mapper != null) {
+        LoadData(layoutDataGraph, tag, ConvertValues(mapper, converter));
+      }
+    }
+
+    /// <summary>
+    /// Adds the data in the form of a mapper whose values are converted to the value type of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapper.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The layout data graph to add the data to.</param>
+    /// <param name="tag">The tag to store the edge values under.</param>
+    /// <param name="mapper">The mapper that provides the values to convert.</param>
+    /// <param name="converter">The function to convert the mapper values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] EdgeDataKey<TValue> tag, [CanBeNull] IMapper<TEdge, TOValue> mapper, [NotNull] Func<TOValue, TValue> converter)
+    {
+      if (mapper != null) {
+        LoadData(layoutDataGraph, tag, ConvertValues(mapper, converter));
+      }
+    }
+
+    /// <summary>
+    /// Adds the data in the form of a mapper whose values are converted to the value type of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapper.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The layout data graph to add the data to.</param>
+    /// <param name="tag">The tag to store the node label values under.</param>
+    /// <param name="mapper">The mapper that provides the values to convert.</param>
+    /// <param name="converter">The function to convert the mapper values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] NodeLabelDataKey<TValue> tag, [CanBeNull] IMapper<TNodeLabel, TOValue> mapper, [NotNull] Func<TOValue, TValue> converter)
+    {
+      if (mapper != null) {
+        LoadData(layoutDataGraph, tag, ConvertValues(mapper, converter));
+      }
+    }
+
+    /// <summary>
+    /// Adds the data in the form of a mapper whose values are converted to the value type of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the values stored in the given mapper.</typeparam>
+    /// <typeparam name="TValue">The type of the values stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The layout data graph to add the data to.</param>
+    /// <param name="tag">The tag to store the edge label values under.</param>
+    /// <param name="mapper">The mapper that provides the values to convert.</param>
+    /// <param name="converter">The function to convert the mapper values with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] EdgeLabelDataKey<TValue> tag, [CanBeNull] IMapper<TEdgeLabel, TOValue> mapper, [NotNull] Func<TOValue, TValue> converter)
+    {
+      if (mapper != null) {
+        LoadData(layoutDataGraph, tag, ConvertValues(mapper, converter));
+      }
+    }
+
+    /// <summary>
+    /// Adds a single value that is converted to the value type of the key.
+    /// </summary>
+    /// <typeparam name="TOValue">The type of the given value.</typeparam>
+    /// <typeparam name="TValue">The type of the value stored under the key in the layout data graph.</typeparam>
+    /// <param name="layoutDataGraph">The layout data graph to add the data to.</param>
+    /// <param name="tag">The tag to store the value under.</param>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="converter">The function to convert the value with.</param>
+    internal static void LoadData<TOValue, TValue>([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph, [NotNull] ValueDataKey<TValue> tag, [CanBeNull] TOValue value, [NotNull] Func<TOValue, TValue> converter)
+    {
+      // There is no item to look up, so the converter runs once, right here, and never sees null.
+      // A null result is skipped by the plain overload.
+      if ((object)value != null) {
+        LoadData(layoutDataGraph, tag, converter(value));
+      }
+    }
+
+    /// <summary>
+    /// Creates a mapper that yields the values of the given mapper translated by the converter.
+    /// </summary>
+    private static IMapper<TItem, TValue> ConvertValues<TItem, TOValue, TValue>([NotNull] IMapper<TItem, TOValue> mapper, [NotNull] Func<TOValue, TValue> converter)
+      where TItem : class
+    {
+      // The converter runs lazily on each lookup, not once up front, so every read
+      // re-evaluates the original mapper and the converter.
+      return Mappers.FromDelegate<TItem, TValue>(key => converter(mapper[key]));
     }
 
     #region node and edge comparators
@@ -265,19 +385,17 @@
     //
     internal static void LoadNodeLocaltoOrig([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> adapter, [NotNull] ValueDataKey<Comparison<zaldaNia.Layout.Graph.Node>> tag, [CanBeNull] Comparison<TNode> comparison)
     {
-      // A null comparison registers nothing, so the layout falls back to its own ordering.
-      if(comparison == null) return;
       // The comparison is on the caller's TNode, while the layout sorts its own nodes, so each
-      // node is mapped back through adapter.Node before comparing.
-      LoadData(adapter, tag, CombinedComparator<zaldaNia.Layout.Graph.Node, TNode>(adapter.Node, comparison));
+      // node is mapped back through adapter.Node before comparing. A null comparison registers
+      // nothing, so the layout falls back to its own ordering.
+      LoadData(adapter, tag, comparison, original => CombinedComparator<zaldaNia.Layout.Graph.Node, TNode>(adapter.Node, original));
     }
 
     internal static void LoadEdgeLocaltoOrig([NotNull] GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> adapter, [NotNull] ValueDataKey<Comparison<zaldaNia.Layout.Graph.Edge>> tag, [CanBeNull] Comparison<TEdge> comparison)
     {
-      if (comparison == null) return;
       // Edges are mapped back through adapter.Edge in the same way before the caller's comparison
-      // sees them.
-      LoadData(adapter, tag, CombinedComparator<zaldaNia.Layout.Graph.Edge, TEdge>(adapter.Edge, comparison));
+      // sees them; a null comparison registers nothing here either.
+      LoadData(adapter, tag, comparison, original => CombinedComparator<zaldaNia.Layout.Graph.Edge, TEdge>(adapter.Edge, original));
     }
 
 
@@ -305,25 +423,18 @@
       // A missing mapping, or one with nothing set, registers nothing for the key.
       if(itemMapping == null || !itemMapping.IsSpecified ) return;
 
-      IMapper<TNode, Comparison<TCompared>> mapper;
-
       // A plain constant with no function and no auto-registration is wrapped once and shared by
       // all nodes, instead of being built on every lookup.
       if(!(itemMapping.IsMapperSpecified || itemMapping.Dictionary != null) && itemMapping.MapperFunction == null && itemMapping.IsConstantSpecified) {
         // A null constant means no ordering for any node, so the key is left unregistered.
         if(itemMapping.Constant == null) return;
         // fast-track for mappings that map every graph element to the same constant
-        mapper = Mappers.FromConstant<TNode, Comparison<TCompared>>(CombinedComparator(toOriginalFunction, itemMapping.Constant));
+        IMapper<TNode, Comparison<TCompared>> mapper = Mappers.FromConstant<TNode, Comparison<TCompared>>(CombinedComparator(toOriginalFunction, itemMapping.Constant));
         LoadData(adapter, dataKey, mapper);
       } else {
-        IMapper<TNode, Comparison<TOriginal>> originalMapper = itemMapping.CreateMapping();
-
-        mapper = Mappers.FromDelegate<TNode, Comparison<TCompared>>(item => {
-          // A node may map to no comparison; the lambda keeps that as null instead of wrapping it.
-          Comparison<TOriginal> originalComparator = originalMapper[item];
-          return originalComparator == null ? null : CombinedComparator(toOriginalFunction, originalComparator);
-        });
-        LoadData(adapter, dataKey, mapper);
+        // A node may map to no comparison; the converter keeps that as null instead of wrapping it.
+        LoadData(adapter, dataKey, itemMapping, originalComparator =>
+          originalComparator == null ? null : CombinedComparator(toOriginalFunction, originalComparator));
       }
     }
 
